The shared test setup says the same things several times over. Starting on a car profile works out the path in the app's files folder separately for each file it writes, spells the profile's name in two of them, and builds the vehicles XML by hand inside the setup steps. Answering the start-up prompts and backing out of the app are the same loop written twice. Please state each of these once, so a change to the fixture cannot leave its halves disagreeing. Tests must see no difference: same file contents, same commands in the same order, same signatures.

I start with what StartCar does before it launches anything. It reads the application's files folder into dir, then makes three File.WriteAllText calls, each wrapping the file name in its own Path.Combine. The first also carries a concatenated XML string split over two source lines, with the opening tags, two sensor elements and the closing tags mixed with the ecu argument. What the step means, which is a car with these sensors, these settings and these counters, has to be dug out of path and markup plumbing.

The repetition that can actually do harm is the profile name. It stands once as the name attribute in user.vehicles and once as the vehicle setting in settings.cfg, and the two have to agree for the app to select the profile just defined. If somebody renames one and misses the other, the host probably still starts, only without the intended sensors, and tests then fail some distance from the cause. A local constant used for both files removes that possibility and keeps the name where it matters, inside StartCar.

The second repetition is in the loops. StartHome sends "dialog No" while the screen contains "[Yes] [No]", and End sends "back" while host.Top is not null. Both check a condition first, send one fixed command, and check again. I give that shape one small helper taking the host, the command and the condition. Passing the condition as a Func<bool> matches how WaitFor already takes its done argument, so the style is familiar here. I leave WaitFor out of it: it sleeps between checks and gives up after a bounded number of turns, which is a different contract, and folding it in would need options that neither caller wants.

For the files I considered keeping dir and merely shortening the three calls, but then the path rule would still be written three times. A helper that takes the host, a file name and the text puts the rule in one place and lets StartCar read as three statements of content. The consequence is that the files folder is looked up once per file instead of once per start. It is a plain property on the application and probably gives the same path every time, so I accept that in exchange for a simpler call.

The vehicles markup goes into its own function, which takes the vehicle name and any number of sensor sources. It wraps each source in the same element, so the tag pair is written once. I build the string by plain concatenation and do not move to an XML writer: a writer could alter quoting or add a declaration, and the point is that the app reads exactly the same text as before.

An example makes the equality checkable. With ecu "abc" and settings "x=1", the present lines write <vehicles><vehicle name='Car'><sensor>ecuxml://abc</sensor><sensor>jalvetra.CommonSensors</sensor></vehicle></vehicles> to user.vehicles and "vehicle=Car", a newline and "x=1" to settings.cfg. The new lines open with the name, append the two sensors in the order given, and close with the same tags, so the text matches character for character. The settings text is the same concatenation with the constant in place of the literal, and the counters text is passed through untouched, including the empty default.

The loops have edge cases at zero turns. If no prompt is on the screen, the present StartHome sends nothing, and the helper also tests before its first command, so it sends nothing either. If two prompts follow each other, both forms send "dialog No" twice and stop at the third check. End on a host whose Top is already null stays a no-op. In StartHome the condition captures host after the fallback to a new one has been applied, so it always looks at the host that was started.

Nothing changes for callers. CheckerTests returns Shared.StartHome(host), and that signature and result stay as they are; the three helpers are private to the class. The existing tests that start through these methods are probably enough cover. If I pinned one thing directly, it would be the exact text of user.vehicles and settings.cfg after StartCar, since those two must agree on the name.

@@ -23,8 +23,7 @@
     {
         host = host ?? NewHost();
         host.Start(typeof(HomeActivity));
-        while (host.Screen().Contains("[Yes] [No]"))
-            host.Command("dialog No");
+        CommandWhile(host, "dialog No", () => host.Screen().Contains("[Yes] [No]"));
         return host;
     }
 
@@ -33,11 +32,10 @@
     public static AndroidHost StartCar(string ecu, string settings, string counters = "")
     {
         AndroidHost host = NewHost();
-        string dir = host.Application.FilesDir.Path;
-        File.WriteAllText(Path.Combine(dir, "user.vehicles"), "<vehicles><vehicle name='Car'><sensor>ecuxml://" + ecu + "</sensor>" +
-            "<sensor>jalvetra.CommonSensors</sensor></vehicle></vehicles>");
-        File.WriteAllText(Path.Combine(dir, "settings.cfg"), "vehicle=Car\n" + settings);
-        File.WriteAllText(Path.Combine(dir, "counters.cfg"), counters);
+        const string name = "Car";
+        WriteAppFile(host, "user.vehicles", VehiclesXml(name, "ecuxml://" + ecu, "jalvetra.CommonSensors"));
+        WriteAppFile(host, "settings.cfg", "vehicle=" + name + "\n" + settings);
+        WriteAppFile(host, "counters.cfg", counters);
         Environment.SetEnvironmentVariable("ELM327_TABLE", Data("trips/adapter.table"));
         return StartHome(host);
     }
@@ -51,8 +49,14 @@
     // Back until the app ends, so the home page detaches its modules.
     public static void End(AndroidHost host)
     {
-        while (host.Top != null)
-            host.Command("back");
+        CommandWhile(host, "back", () => host.Top != null);
+    }
+
+    // Sends the command again and again for as long as the condition holds, checked before each.
+    static void CommandWhile(AndroidHost host, string command, Func<bool> condition)
+    {
+        while (condition())
+            host.Command(command);
     }
 
     /// <summary>Waits until done, at most 5 s.</summary>
@@ -61,6 +65,21 @@
         for (int i = 0; i < 250 && !done(); i++) Thread.Sleep(20);
     }
 
+    // Writes a file of the app's own files folder.
+    static void WriteAppFile(AndroidHost host, string name, string text)
+    {
+        File.WriteAllText(Path.Combine(host.Application.FilesDir.Path, name), text);
+    }
+
+    // The text of user.vehicles for one vehicle with these sensor sources, in this order.
+    static string VehiclesXml(string name, params string[] sensors)
+    {
+        string xml = "<vehicles><vehicle name='" + name + "'>";
+        foreach (string sensor in sensors)
+            xml += "<sensor>" + sensor + "</sensor>";
+        return xml + "</vehicle></vehicles>";
+    }
+
     // A file under tests/data.
     public static string Data(string name, [CallerFilePath] string here = "")
     {
